The start tests look at the screen only two frames after launch, and they only ask whether something is drawn at all. Nothing checks that the per-frame drawing stays flat. If idle title frames kept appending to the draw list, the volume overlay stacked up with every key press, or an instructions page was drawn more than once a frame, every frame would get slower and the suite would still pass. The tests should pin down that idle frames, cursor moves and repeated keys redraw the same bounded set of calls and leave the music as it is.

The hot path in this program is the frame. The start's jobs run "a frame at a time", and `gd.canvas.g.frame` is the list of draw records a frame produces, each a `Graphics.Draw` with a kind, a string and a colour. Since this is a test file, I can't speed that loop up from here. What I can do is make the tests guard its cost, because nothing does that today.

The present helpers both look for presence. `white` returns the first white text, and `drawn` returns true as soon as any image record contains the name. Neither can tell one draw from five. The `start` helper runs `Host.frames (2)` and every check follows right after, so the only frame that is ever inspected is an early one. Suppose the title appended its four entries again on each frame, or an overlay stayed in the list and got another copy on every press. `screenText ()` after two frames, `white ()` and `drawn ("sys_volume")` would still give the expected answers. The cost would grow frame by frame and go unnoticed.

The sharpest check is to compare the frame against itself over time. On the title, the size of `gd.canvas.g.frame` right after start should match its size after thirty idle frames. The text from `screenText ()` should be the same array, the cursor should still sit on "はじめから", and the first AudioSource should still hold the clip "bgm0". A per-frame path that reloads the music would probably show up as a changed clip or as more draws. A cursor move should also leave the draw count unchanged, because moving the highlight only recolours an entry and adds nothing.

To check stacking I need a count, not a yes or no, so I add a small helper beside `drawn` that walks the same list with the same test (`d.kind == 1 && d.str.Contains (image)`) and counts the matches. I leave `drawn` alone. It stops at the first match, which is all its callers need, and every existing assertion keeps its meaning. I considered rewriting `drawn` as `count (image) > 0`, but that would scan the whole list where it now stops early. It would also put an existing check on new code for no gain.

With the count in hand I sharpen three existing cases. In the title test I add ten frames after the music check and require `screenText ()` to equal the `menu` captured before, so the four entries don't multiply. The Up/Down wrap checks that follow are unchanged. In the instructions test, after Right brings up "ex2", ten more frames should leave exactly one "ex2" image and no "ex1" image. That shows the page swaps its picture instead of piling pages on top of each other. In the volume test, after three presses of Asterisk, exactly one "sys_volume" image should be in the frame. Three presses that each left an overlay behind would give three.

Here is how the volume case reads. Now, after the three presses, `drawn ("sys_volume")` would be true whether the frame held one overlay or three, and the test never asks the question at that point anyway. It only checks `seVolume` at 0 and the source volume at 0f. With the count the outcome is fixed: one record passes, three fail. The title case works the same way. If the first frame list has size n and thirty idle frames leave n, the new test passes. If each frame appended another four entries, the size would have grown well past n by then and `Assert.Equal (size, ...)` fails. The present tests, with their single look at frame two, would pass in both cases.

There are edge cases in the names. `Contains` matches substrings, so the count has to use full names. "ex2" doesn't contain "ex1", so the zero check for "ex1" is sound. "sys_volume" is specific enough not to catch other images, though if another image name ever contained it the count would need tightening. I avoid a bare "ex" because it could match unrelated names. For the title I compare the whole frame size, not a count of one kind. That also catches extra images, and it makes no assumption about what the title draws besides its text.

There is one assumption I have to be careful with: that the title draws the same number of records on every idle frame. If it animated something by adding records, the size check would be wrong. But a title whose list keeps changing length is exactly what this test is meant to flag, and the existing `Assert.Equal (4, menu.Length)` already treats the text as fixed. It still needs checking that `Host.key` runs at least one frame, so the counts read after a key show the frame that key produced. The existing checks read `white ()` and `drawn` right after a key, which suggests it does.

I also update the class summary. It now says the tests watch the frame over several frames as well as at start, so the comment stays true for the new case.

Nothing here changes what the helpers return or what the existing tests already assert. `white`, `drawn`, `start` and every earlier `Assert` stay as they are, and each new check comes after them or next to them. No saved data, volume step or URL expectation is touched. Together the new checks make the suite fail whenever the per-frame work grows with time or with input, which is the cost that matters for a loop that runs every frame.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The start's jobs run as the host runs them: the objects "GameData" and "Canvas", a frame at a
-/// time, keys through Input. Each test has a data folder of its own.
+/// time, keys through Input. Each test has a data folder of its own. Besides what a frame shows,
+/// some tests watch what it costs: idle frames, cursor moves and repeated keys must redraw the same
+/// bounded set of draw calls, not pile them up frame after frame.
 /// </summary>
 public class StartTests {
 	My.GameData gd;
@@ -23,6 +25,18 @@
 			}
 		}
 		return null;
+	}
+	// how many images in the frame have the name in them: one per frame, not one per press
+	int count (string image) {
+		Vector v = gd.canvas.g.frame;
+		int n = 0;
+		for (int i = 0; i < v.size (); i++) {
+			Graphics.Draw d = (Graphics.Draw)v.elementAt (i);
+			if (d.kind == 1 && d.str.Contains (image)) {
+				n++;
+			}
+		}
+		return n;
 	}
 	bool drawn (string image) {
 		Vector v = gd.canvas.g.frame;
@@ -51,6 +65,8 @@
 		Assert.Equal (new string[]{"はじめから","つづきから","ネットランキング"}, new string[]{menu[0], menu[1], menu[2]});
 		Assert.Equal (4, menu.Length);
 		Assert.Equal ("bgm0", gd.GetComponents<AudioSource> ()[0].clip.name);
+		Host.frames (10);
+		Assert.Equal (menu, gd.canvas.g.screenText ());
 		Host.key (KeyCode.UpArrow);
 		Assert.Equal (menu[3], white ());
 		Host.key (KeyCode.DownArrow);
@@ -72,6 +88,9 @@
 		Assert.True (drawn ("ex1"));
 		Host.key (KeyCode.RightArrow);
 		Assert.True (drawn ("ex2"));
+		Host.frames (10);
+		Assert.Equal (1, count ("ex2"));
+		Assert.Equal (0, count ("ex1"));
 		Host.key (KeyCode.Alpha1);
 		Assert.Equal ("終了", gd.canvas.data.mainFrame.softLabel[0]);
 	}
@@ -85,6 +104,7 @@
 		Host.key (KeyCode.Asterisk);
 		Host.key (KeyCode.Asterisk);
 		Assert.Equal (0, gd.canvas.data.D_S.seVolume);
+		Assert.Equal (1, count ("sys_volume"));
 		Assert.Equal (0f, gd.GetComponents<AudioSource> ()[0].volume);
 	}
 
@@ -106,4 +126,23 @@
 		Host.key (KeyCode.Return);
 		Assert.Equal ("https://maker.example/m/", Application.openedURL);
 	}
+
+	[Fact]
+	public void idleTitleFramesRedrawWithoutGrowingTheDrawList () {
+		start ();
+		int size = gd.canvas.g.frame.size ();
+		string[] menu = gd.canvas.g.screenText ();
+		Host.frames (30);
+		Assert.Equal (size, gd.canvas.g.frame.size ());
+		Assert.Equal (menu, gd.canvas.g.screenText ());
+		Assert.Equal ("はじめから", white ());
+		Assert.Equal ("bgm0", gd.GetComponents<AudioSource> ()[0].clip.name);
+		Host.key (KeyCode.DownArrow);
+		Assert.Equal ("つづきから", white ());
+		Assert.Equal (size, gd.canvas.g.frame.size ());
+		Host.key (KeyCode.UpArrow);
+		Host.frames (30);
+		Assert.Equal ("はじめから", white ());
+		Assert.Equal (size, gd.canvas.g.frame.size ());
+	}
 }
